The character quest list always keeps its panels in the order the server returns the character IDs, so a character that has just become NEW can end up far down the scroll view. That badge is easy to miss, and it disappears at the next Show. Designers want an inspector option that moves NEW panels to the top while keeping the rest in their usual order. Once nothing is NEW, the list should return to its normal order. With the option off, the list must look and behave exactly as it does today.

Show reads the encrypted list of seen character IDs and loops over the panels. Each panel gets `SetNew(!readedIds.Contains(...))`. Nothing else about the panels changes: they stay as siblings under `trnContents` in the order `CreatePanels` parented them, which follows `_characterIds`. Show then overwrites the saved list with every current ID. So the NEW badge lives only until the next Show, and while it lives it sits wherever that character happens to fall in the server's order.

I want this to be an opt-in serialized bool on the view, defaulting to false. With the flag off, nothing moves and no stored data changes. The saved key and its JSON array format stay exactly as they are, because the ordering uses only the NEW result already computed in Show.

To reorder, I need to know which panels are NEW. The check currently sits inline in the `SetNew` call. I will pull it into a local `isNew`, still pass it to `SetNew`, and collect the values into a list that runs parallel to `panels`. When the option is on, Show passes that list to a small private method that does the reordering. Keeping it in its own method keeps Show readable.

I considered sorting the `panels` list itself and re-parenting. That would lose the creation order, and the order has to come back once nothing is NEW. Instead the method builds a separate ordered list: NEW panels first, then the others, each group in `panels` order. It then assigns sibling indices in sequence. Because `panels` is never reordered, every Show starts from creation order, and the result is stable across calls. On the second Show every ID has been saved, no panel is NEW, and the assigned order is simply creation order again.

Sibling indices need a starting point. `trnContents` may hold other children, possibly including the inactive `panelBase`. So instead of starting at 0, I take the smallest current sibling index among the panels. The panels were appended one after another by `SetParent`, so they form a contiguous block. Assigning `startIndex + i` in order works. Each panel being moved always sits at or above its target index, because the slots below it are already filled with panels placed earlier. Moving it down only shifts panels that have not been placed yet. Whatever children sit before the block are untouched. If `panels` is empty, the method returns early, so it never computes from `int.MaxValue`.

Here is an example. Suppose the IDs are 101, 102 and 103, and the saved list holds only 101. Today the list shows 101, 102 (NEW), 103 (NEW), in that order. With the option on, it shows 102 (NEW), 103 (NEW), 101. The saved list then becomes [101,102,103]. On the next Show no panel is NEW, so the option puts them back to 101, 102, 103. If every panel is NEW, or none is, the order is just creation order. If no key is stored, every panel is NEW, so the order stays the same as today.

Nothing else needs to change. `QuestMapMain` calls `InitializeCoroutine` and then `Show()` with no arguments, and both signatures stay the same. Callers see no difference unless the flag is ticked on the prefab. The header comment describes what Show does, so I extend it to mention the optional reordering and the return to creation order.

A test should pin down four things with the flag on. NEW panels come first, and both groups keep their relative creation order. A second Show restores creation order. A non-panel child placed before the block stays at its index. With the flag off, sibling indices are the same before and after Show.

@@ -4,7 +4,9 @@
  * the character IDs, and its callback CreatePanels creates one panel per ID and runs the caller's
  * action. Show marks a panel NEW when its character ID is missing from the encrypted preference
  * list of seen IDs, then replaces that list with all current IDs, so a character shows as NEW only
- * until the next Show.
+ * until the next Show. When the inspector option for it is set, Show also moves NEW panels ahead
+ * of the others, keeping creation order within each group, so the list returns to creation order
+ * once nothing is NEW.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
 		private System.Action action;																// 各パネル生成後のアクション
 		private List<int> characterIds = new List<int>();									// クエスト関連キャラクターID
 		private List<CharacterQuestListPanelUIView> panels = new List<CharacterQuestListPanelUIView>();			// 各パネルのビュー
+
+		[SerializeField] private bool showNewPanelsFirst = false;	// NEWのパネルを先頭に並べるか
 
 		// 初期化
 		public IEnumerator InitializeCoroutine(System.Action _action)
@@ -128,9 +132,18 @@
 			}
 
 			// NEW表示を行うか確認して表示
-			for (int i = 0; i < panels.Count; i++)
-			{
-				panels[i].SetNew(!readedIds.Contains(panels[i].character.characterId));
+			List<bool> newFlags = new List<bool>();
+			for (int i = 0; i < panels.Count; i++)
+			{
+				bool isNew = !readedIds.Contains(panels[i].character.characterId);
+				panels[i].SetNew(isNew);
+				newFlags.Add(isNew);
+			}
+
+			// NEWのパネルを先頭へ並べ替え
+			if (showNewPanelsFirst)
+			{
+				SortPanels(newFlags);
 			}
 
 			// 既読確認
@@ -145,6 +158,37 @@
 			}
 		}
 		
+		// パネル並べ替え（NEWを先頭、それ以外は生成順）
+		private void SortPanels(List<bool> _newFlags)
+		{
+			if (panels.Count == 0)
+			{
+				return;
+			}
+
+			// 並べ替え開始位置は各パネルの最小の兄弟インデックス
+			int startIndex = int.MaxValue;
+			for (int i = 0; i < panels.Count; i++)
+			{
+				startIndex = Mathf.Min(startIndex, panels[i].transform.GetSiblingIndex());
+			}
+
+			List<CharacterQuestListPanelUIView> ordered = new List<CharacterQuestListPanelUIView>();
+			for (int i = 0; i < panels.Count; i++)
+			{
+				if (_newFlags[i]) ordered.Add(panels[i]);
+			}
+			for (int i = 0; i < panels.Count; i++)
+			{
+				if (!_newFlags[i]) ordered.Add(panels[i]);
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].transform.SetSiblingIndex(startIndex + i);
+			}
+		}
+
 		// ヘルプ表示
 		public void PressHelpButton()
 		{
